The printer list offers only printers installed on the machine itself, so people who print through shared network printers cannot pick one. A network printer set as the system default gets no default marking either, and selecting one by name silently switches back to the default printer.

Please offer connected network printers in the list, after the local ones, with local printers in the order they have today. A selected network printer must be the one used for printing. If network printers cannot be read, that should be logged, local printers must still work, and the earlier choice must not be forgotten.

Both places that read printers, GetPrintQueue and the private GetPrintQueues, call the parameterless GetPrintQueues on a PrintServer. That overload returns the queues hosted by the server, which here is the local machine. A printer that the user has merely connected to on another server is a different category in System.Printing, and it has to be asked for explicitly with EnumeratedPrintQueueTypes.Connections. Nothing in the present code does that, and this is the whole cause.

The effect on the combo is easy to trace. Take a machine with a local printer named Office and a connection whose full name is \\srv01\Sales, with the connection as the system default. GetPrintQueueItems today builds one item, Office. The default queue is then compared by full name against that single item, nothing matches, and defaultItem stays null. The user sees neither the printer they normally use nor any default marking.

The lookup side has the same gap with a worse outcome. Suppose Office is the default and SetPrintQueue receives the Sales queue. The name \\srv01\Sales is stored, but GetPrintQueue searches only the local queues, finds nothing, fetches the default and overwrites the stored name with Office. The choice is gone after one call, and the caller gets a valid queue with no hint that it is the wrong one.

So listing and lookup have to change together. Offering the connections in the combo alone would let people pick a printer that GetPrintQueue then refuses to find. The table print window takes its items from GetPrintQueueItems and passes a queue to SetPrintQueue, so it probably depends on the two agreeing. The printer option pane reads the same items and ignores the default, so it gains the network printers with no work of its own.

One option is a single call asking for local and connected queues at once. It is shorter, but one failure would then take everything down. Reading connections can fail for reasons unrelated to the local printers, and a user with a perfectly good local printer should not end up with an empty list. I prefer two separate reads: the local one stays the same parameterless call as now, and the connections are read by a helper that reports whether it succeeded.

That split also keeps error behaviour where it is. If the local read throws a PrintSystemException, GetPrintQueue still returns null through its existing catch, and the list still logs "PrintServer creation error" and comes back empty. Only a failure of the connection read is new. It is logged through App.WriteErrorLog, as the list code already does, and yields an empty array plus a false result.

The false result matters in GetPrintQueue. Falling back to the default and remembering its name is reasonable when a printer has been removed or renamed. It is wrong when the connections simply could not be read, because the selected printer may well still exist. In that case I return the default for this call but leave the stored name alone. With Sales selected and Office as default, a failed read gives Office now, and the next call whose read succeeds gives Sales again.

FindPrintQueue therefore needs to hand back two facts: the queue, and whether the connections were read. It looks through the local queues first and returns straight away on a match, so a user of a local printer never pays for the extra read. The flag starts as true and becomes false only when the local search misses and the connection read fails. A removed local printer combined with such a failure also keeps its name, which is harmless, since the next complete search replaces it.

For order, I considered sorting everything together by full name. Connection names begin with backslashes, so the default comparer would most likely put them ahead of the local printers and push those down. Sorting each group separately and placing connections after local printers leaves the existing entries where they are. The sort itself is the same Array.Sort with a key array, moved into a helper because it now runs twice.

The same printer might conceivably come back from both reads. Two items with one full name would be confusing, and the default suffix would land only on the first. I drop any connection whose full name already occurs among the local queues. The comparison is the ordinary exact string one, matching how the lookup and the default marking compare names, so all three agree on what counts as the same printer.

For the first machine, the new list holds Office followed by \\srv01\Sales, and the second item gets the [デフォルト] suffix because its full name now matches the default queue. With local printers B and A plus that connection, the order is A, B, then the connection. With no connections at all the result equals today's list. If the connection read fails, the list is also today's, with an error logged.

One quieter consequence deserves mention. When the default is a network printer, GetPrintQueue currently misses it in the local search on every call and fetches the system default afresh, so it happens to follow a change of default during the session. With the connections searched, the remembered printer is found by name and stays selected, exactly as a local default already does. I think this consistency is right, and it follows directly from making a network selection stick.

The signatures of GetPrintQueue, SetPrintQueue and GetPrintQueueItems stay as they are, and nothing stored is touched, since page settings are not part of this. The comment at the top needs mending, because it describes one search against the print server's queues and a single order by name. I still have to check on a real connection that the full name from the enumeration and the one from DefaultPrintQueue have the same form, since the marking relies on it.

Tests would need a machine with a connected printer, or a seam around the print server, because these types talk to the spooler directly. The cases worth pinning down are these: a selected connection is returned by GetPrintQueue; a failed connection read returns the default, and a later good read returns the original choice; a removed printer still yields the default and its name is remembered; local items precede connections with each group sorted; and a network default carries the suffix.

@@ -1,10 +1,12 @@
 /*
  * Keeps the selected printer and per-table page settings for the UI, loading saved settings from
  * the data store when constructed and writing them back in CloseAll. The printer is remembered
- * only by its full name, and GetPrintQueue resolves that name against the print server's queues on
- * each call, falling back to the local default queue. GetPageInfo builds a table's PrintPageInfo
+ * only by its full name, and GetPrintQueue resolves that name on each call against the local queues
+ * and then the network printer connections, falling back to the local default queue; the name is
+ * kept when the connections could not be read. GetPageInfo builds a table's PrintPageInfo
  * once, from saved content or defaults, and caches it so that later edits to it are what CloseAll
- * saves. Static helpers build the printer combo items sorted by name and mark the default printer.
+ * saves. Static helpers build the printer combo items, local printers before network connections
+ * and each group sorted by name, and mark the default printer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,13 @@
             if (!Initialize()) return null;
             try
             {
+                var connectionsRead = true;
                 if (_printerFullName != null)
                 {
-                    // Matching is by full name across the server's queues; a renamed or removed
-                    // printer gives null here and falls through to the default queue below.
-                    var printerQueue = new PrintServer().GetPrintQueues().FirstOrDefault(queue => queue.FullName == _printerFullName);
+                    // Matching is by full name across local queues and network connections; a
+                    // renamed or removed printer gives null here and falls through to the default
+                    // queue below.
+                    var printerQueue = FindPrintQueue(_printerFullName, out connectionsRead);
                     if (printerQueue != null)
                     {
                         return printerQueue;
@@ -99,14 +103,33 @@
 
                 // 見つからない場合はデフォルトを取得する
                 var queue = new LocalPrintServer().DefaultPrintQueue;
-                // Remembers the default's name so later calls find it by name.
-                if (queue != null) _printerFullName = queue.FullName;
+                // Remembers the default's name so later calls find it by name, unless the network
+                // connections could not be read: the selected printer may then still exist, and
+                // the default only stands in for this call.
+                if (queue != null && connectionsRead) _printerFullName = queue.FullName;
                 return queue;
             }
             catch (PrintSystemException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a queue by full name among the local queues and then the network connections.
+        /// connectionsRead is false only when no local queue matches and the connections could not
+        /// be read; a null result then does not mean that the printer is gone.
+        /// </summary>
+        private static PrintQueue FindPrintQueue(string fullName, out bool connectionsRead)
+        {
+            connectionsRead = true;
+            var server = new PrintServer();
+            // A local match is returned without reading the connections at all.
+            var localQueue = server.GetPrintQueues().FirstOrDefault(q => q.FullName == fullName);
+            if (localQueue != null) return localQueue;
+
+            connectionsRead = TryGetConnectedQueues(server, out var connectedQueues);
+            return connectedQueues.FirstOrDefault(q => q.FullName == fullName);
         }
 
         public void SetPrintQueue(PrintQueue printQueue)
@@ -192,11 +215,8 @@
         public static ComboEditorItem<PrintQueue>[] GetPrintQueueItems(
             out ComboEditorItem<PrintQueue> defaultItem)
         {
-            var queues = GetPrintQueues();
-            // Array.Sort with a key array reorders queues in place by full name, using the default
-            // string comparer.
-            Array.Sort(queues.Select(q => q.FullName).ToArray(), queues);
-            var items = queues.Select(CreatePrintQueueItem).ToArray();
+            // The queues arrive in display order: local printers, then network connections.
+            var items = GetPrintQueues().Select(CreatePrintQueueItem).ToArray();
 
             defaultItem = null;
             if (items.Any())
@@ -217,12 +237,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the local queues followed by the network connections, each group sorted by full
+        /// name.
+        /// </summary>
         private static PrintQueue[] GetPrintQueues()
         {
-            try
-            {
-                var server = new PrintServer();
-                return server.GetPrintQueues().ToArray();
+            PrintServer server;
+            PrintQueue[] localQueues;
+            try
+            {
+                server = new PrintServer();
+                localQueues = server.GetPrintQueues().ToArray();
             }
             catch (PrintSystemException ex)
             {
@@ -231,6 +257,42 @@
                 App.WriteErrorLog("PrintServer creation error", ex);
                 return Array.Empty<PrintQueue>();
             }
+
+            // When the connections cannot be read the local printers are still offered.
+            TryGetConnectedQueues(server, out var connectedQueues);
+            // A printer reported by both reads is listed once, as a local one.
+            var localNames = new HashSet<string>(localQueues.Select(q => q.FullName));
+            var networkQueues = connectedQueues.Where(q => !localNames.Contains(q.FullName)).ToArray();
+
+            return SortByFullName(localQueues).Concat(SortByFullName(networkQueues)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the network printers the user is connected to, which the parameterless
+        /// PrintServer.GetPrintQueues leaves out. On a print system exception the error is logged,
+        /// queues is empty and the result is false.
+        /// </summary>
+        private static bool TryGetConnectedQueues(PrintServer server, out PrintQueue[] queues)
+        {
+            try
+            {
+                queues = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Connections }).ToArray();
+                return true;
+            }
+            catch (PrintSystemException ex)
+            {
+                App.WriteErrorLog("Network printer enumeration error", ex);
+                queues = Array.Empty<PrintQueue>();
+                return false;
+            }
+        }
+
+        private static PrintQueue[] SortByFullName(PrintQueue[] queues)
+        {
+            // Array.Sort with a key array reorders queues in place by full name, using the default
+            // string comparer.
+            Array.Sort(queues.Select(q => q.FullName).ToArray(), queues);
+            return queues;
         }
 
         private static PrintQueue GetDefaultPrintQueue()
